The Valor3 total and the Valor3 breakdown by period can disagree for the same data. GetTotal over a list of sales and a list of items ignores the sales it receives, and GetTotal without arguments sums items whose sale is not in the database set, while GetTotalPorPeriodo leaves such items out. Make every GetTotal overload count an item only when its sale is in the set being totalled, so that a total always equals the sum of its periods. An empty sale list must therefore give zero. Date-range and per-period results must not change.

The element offers two views of the same money: a single total and a breakdown by period. Someone who reads both expects the periods to add up to the total. In the present code that holds only when every item happens to have its sale in the same set, because the methods do not agree on which items count.

The clearest case is GetTotal taking a list of sales and a list of items. Its body is one Sum of Valor3 over vendasProdutos, and its comment says there is no join. The vendas parameter is accepted and never read. A caller who narrows the sales but passes the wider item list gets the total of the wider list, with nothing to signal that half of the input had no effect.

GetTotalPorPeriodo over the same two lists behaves differently. It joins vendas to vendasProdutos on ID and VendaID before it groups, so an item without a sale in the list drops out. It has little choice, since the period comes from the sale's Emissao and an item with no sale has no date to place it by. The join is the sounder rule, and the plain sum is the one that has to move.

An example makes the gap concrete. Take sale 1 issued on 10 March and sale 2 issued on 5 April, with three items: VendaID 1 worth 100.00, VendaID 2 worth 40.00 and VendaID 7 worth 25.00. Today the list overload of GetTotal returns 165, while grouping by month gives 100.00 for March and 40.00 for April, which is 140. With the matching rule applied to both, the total is 140 as well.

A narrower sale list shows the ignored parameter more sharply. With the same three items and only sale 1 in vendas, the present total is still 165, although the period view shows only 100.00 in March. Under the new rule the total is 100. With no sales at all, today's answer remains 165 and the period dictionary is empty; afterwards the total is 0, because the sum of an empty sequence is zero.

GetTotal without arguments has the same weakness against the database. It sums VendasProduto directly, whereas the undated GetTotalPorPeriodo joins Vendas with VendasProduto. Whether the database can hold an item whose sale is absent from Vendas depends on how it is loaded, which I still have to check. If the two collections are always consistent, this overload returns exactly what it returns now; if they are not, it stops disagreeing with its own breakdown.

The date-range total already follows the right rule. It joins items to sales and keeps emission dates from dataInicial to dataFinal, both ends included. The date-range breakdown does the same over the ForaPeriodo collections. So the correct logic exists in this class, but it is written out four separate times, and the two methods that lack it are the two that are wrong. That repetition is probably how the difference went unnoticed.

I could simply paste a fifth and a sixth join into the two faulty methods. That would repair the numbers but leave six places that must keep agreeing by hand, which is the weakness that produced the problem. I prefer to state the pairing rule once, as a private ItensComVenda, and have all the totals and breakdowns take their items from it. A second form of it adds the inclusive date filter. SomarItens and SomarPorPeriodo then do the two kinds of summing, so a total and its breakdown can differ only if they are handed different collections.

The opposite repair would be to make the breakdown include unmatched items. That needs an invented period for them, and callers supply getPeriodo, which takes a DateOnly, so there is nothing sensible to pass. Filtering items by a set of sale IDs is another possibility, but it is not quite the same as the join: if a sale appears twice in a list, the join yields its items twice and the set yields them once. Using the join everywhere keeps the total equal to the periods even then. It does mean that a duplicated sale now counts twice in the list total, as it already does in the breakdown.

The breakdowns must come out unchanged, including details that are easy to disturb. The pairing starts from the sales and joins the items, as all three period methods do today, so groups form in the same order. The dictionary values stay boxed sums of Valor3, with no conversion to double, so code that unboxes them still finds the same type. In the date-range total the join currently starts from the items; turning it around yields the same pairs, and a sum does not depend on that order.

The conversion at the end deserves a look too. GetTotal without arguments uses Convert.ToDouble while the other two overloads that do their own sum cast to double. Both give the same number for a decimal sum, so a single cast in SomarItens is enough. The tuples returned by the pairing keep the names venda and vendaProduto, so the later expressions read as they do now.

One input changes from tolerated to rejected. A null vendas passed to the list overload has no effect today because it is never read, and the join will throw on it. The period overload taking the same lists already throws in that case, and I expect callers build both lists together, so I do not add special treatment; the call sites are still worth a check. The unconditional total also pays for a join it did not do before, which is one lookup over the items and one pass over the sales.

Nothing changes in how the class is reached. The factory builds it with new Valor3(database), and no public signature moves. Per-entity grouping stays out of this, because there the IElementoFiltro decides which items belong to each entity, and its rules are not for this class to restate. The opening description of the class does need rewording, since it speaks of joining to sales only as a means to filter on emission date, and matching now applies to the plain totals as well.

Tests should pin the agreement rather than only single figures. With the three items above, the list total should be 140 and should equal the sum of the monthly values; with only sale 1 it should be 100, and with no sales 0. The same data loaded in a database should give 140 from the overload without arguments. For the date range, from 10 March to 10 March should still give 100, and a range ending on 5 April should still include the 40.00, which guards both inclusive ends.

@@ -1,8 +1,9 @@
 /*
  * Models an extra monetary value (Valor3) recorded on sale items as a numeric element, reading
  * from a shared in-memory database passed to the constructor. Every total sums the Valor3 field of
- * sale items. The whole set can be summed, items can be joined to their sales by ID to filter on
- * emission date, per-entity grouping can be delegated to an IElementoFiltro, or items can be
+ * sale items. Except for per-entity grouping, which is delegated to an IElementoFiltro, items are
+ * always matched to their sales by ID, and an item whose sale is not in the set is left out. The
+ * matched items can be summed as a whole, filtered on emission date before summing, or
  * grouped by a caller-supplied period function. Display names come from the database type
  * descriptions and feed Descricao, Sigla and the currency-formatted help sentences.
  */
@@ -65,9 +66,9 @@
 
         public double GetTotal()
         {
-            // Sums every item in VendasProduto with no date filter or join, then converts the
-            // result to double.
-            return Convert.ToDouble(_virtualDatabase.VendasProduto.Sum(x => x.Valor3));
+            // No date filter, but only items whose sale is in Vendas count, so the result equals
+            // the sum of the periods given by GetTotalPorPeriodo without dates.
+            return SomarItens(ItensComVenda(_virtualDatabase.Vendas, _virtualDatabase.VendasProduto));
         }
 
         public double GetTotal(DateOnly dataInicial, DateOnly dataFinal)
@@ -82,23 +83,18 @@
             IEnumerable<VirtualDatabase.DataModel.VendaProduto> vendasProduto = (!todasAsVendas ? _virtualDatabase.VendasProdutoForaPeriodo : _virtualDatabase.TodasVendasProduto);
             IEnumerable<VirtualDatabase.DataModel.Venda> vendas = (!todasAsVendas ? _virtualDatabase.VendasForaPeriodo : _virtualDatabase.TodasVendas);
 
-            // This is an inner join on VendaID = ID, so items whose sale is missing from the
-            // chosen collection are dropped. The date filter is inclusive at both ends, so
+            // Items whose sale is missing from the chosen collection are dropped, and
             // dataInicial == dataFinal keeps exactly that day's sales. If nothing matches, the sum
             // is 0.
-            return (double)vendasProduto.Join(vendas,
-                vendaProduto => vendaProduto.VendaID,
-                venda => venda.ID,
-                (vendaProduto, venda) => new { vendaProduto, venda })
-                .Where(a => a.venda.Emissao >= dataInicial && a.venda.Emissao <= dataFinal)
-                .Select(a => a.vendaProduto.Valor3)
-                .Sum();
+            return SomarItens(ItensComVenda(vendas, vendasProduto, dataInicial, dataFinal));
         }
 
         public double GetTotal(List<VirtualDatabase.DataModel.Venda> vendas, List<VirtualDatabase.DataModel.VendaProduto> vendasProdutos)
         {
-            // Sums Valor3 over every item in vendasProdutos as given, with no join or date filter.
-            return (double)vendasProdutos.Sum(x => x.Valor3);
+            // Both lists matter: an item counts only when its sale is in vendas, as in the
+            // GetTotalPorPeriodo overload that takes the same lists. There is no date filter, and
+            // an empty list on either side gives 0.
+            return SomarItens(ItensComVenda(vendas, vendasProdutos));
         }
 
         public Dictionary<VirtualDatabase.DataModel.Entidade, object> GetTotalPorEntidade(IElementoFiltro elemento)
@@ -140,65 +136,89 @@
 
         public Dictionary<Cyreren.Helpers.Datas.Periodo, object> GetTotalPorPeriodo(Func<DateOnly, Cyreren.Helpers.Datas.Periodo> getPeriodo)
         {
-            // Each joined item is bucketed by getPeriodo applied to its sale's emission date.
-            // Periods with no sales do not appear in the result. GroupBy yields distinct keys, so
-            // ToDictionary does not meet duplicates.
-            return _virtualDatabase.Vendas
-                .Join(_virtualDatabase.VendasProduto,
-                    venda => venda.ID,
-                    vendaProduto => vendaProduto.VendaID,
-                    (venda, vendaProduto) => new { venda, vendaProduto })
-                .GroupBy(a => getPeriodo(a.venda.Emissao), a => a.vendaProduto)
-                .Select(g => new { Periodo = g.Key, Valor3 = g.Sum(x => x.Valor3) })
-                .ToDictionary(x => x.Periodo, x => (object)x.Valor3);
+            // Covers the same items as GetTotal without arguments, split by period.
+            return SomarPorPeriodo(ItensComVenda(_virtualDatabase.Vendas, _virtualDatabase.VendasProduto), getPeriodo);
         }
 
         public Dictionary<Cyreren.Helpers.Datas.Periodo, object> GetTotalPorPeriodo(Func<DateOnly, Cyreren.Helpers.Datas.Periodo> getPeriodo, DateOnly dataInicial, DateOnly dataFinal)
         {
             // Unlike the overload without dates, this reads the ForaPeriodo collections and
             // filters emission dates inclusively before grouping.
-            return _virtualDatabase.VendasForaPeriodo
-                .Join(_virtualDatabase.VendasProdutoForaPeriodo,
-                    venda => venda.ID,
-                    vendaProduto => vendaProduto.VendaID,
-                    (venda, vendaProduto) => new { venda, vendaProduto })
-                .Where(a => a.venda.Emissao >= dataInicial && a.venda.Emissao <= dataFinal)
-                .GroupBy(a => getPeriodo(a.venda.Emissao), a => a.vendaProduto)
-                .Select(g => new { Periodo = g.Key, Valor = g.Sum(x => x.Valor3) })
-                .ToDictionary(x => x.Periodo, x => (object)x.Valor);
+            return SomarPorPeriodo(
+                ItensComVenda(_virtualDatabase.VendasForaPeriodo, _virtualDatabase.VendasProdutoForaPeriodo, dataInicial, dataFinal),
+                getPeriodo);
         }
 
         public Dictionary<Cyreren.Helpers.Datas.Periodo, object> GetTotalPorPeriodo(Func<DateOnly, Cyreren.Helpers.Datas.Periodo> getPeriodo, List<VirtualDatabase.DataModel.Venda> vendas, List<VirtualDatabase.DataModel.VendaProduto> vendasProdutos)
         {
             // Groups the supplied lists instead of the database, so any sale or item missing from
-            // the other list drops out through the inner join.
+            // the other list drops out, exactly as in GetTotal with the same lists.
+            return SomarPorPeriodo(ItensComVenda(vendas, vendasProdutos), getPeriodo);
+        }
+
+        public string GetAjudaTotal(double total)
+        {
+            // NomePlural is lowercased with the current culture to fit inside the sentence.
+            return string.Format("Houve {0} em {1} no período.", FormatoTotal(total), NomePlural.ToLower());
+        }
+
+        public string GetAjudaMediaPorPeriodo(double total, string nomePeriodo)
+        {
+            // nomePeriodo is inserted as given, so the caller supplies its wording and case.
+            return string.Format("Há um total de {0} em {1} por {2}, em média.", FormatoMedia(total), NomePlural.ToLower(), nomePeriodo);
+        }
+
+        public string GetAjudaMediaPorCliente(double total)
+        {
+            return string.Format("Há um total de {0} em {1} por cliente, em média.", FormatoMedia(total), NomePlural.ToLower());
+        }
+
+        /// <summary>
+        /// Pairs each item with its sale through an inner join on ID = VendaID. This is the single
+        /// rule for which items count: an item whose sale is not in vendas is left out, and a sale
+        /// without items contributes nothing. Pairs follow the order of vendas.
+        /// </summary>
+        private static IEnumerable<(VirtualDatabase.DataModel.Venda venda, VirtualDatabase.DataModel.VendaProduto vendaProduto)> ItensComVenda(IEnumerable<VirtualDatabase.DataModel.Venda> vendas, IEnumerable<VirtualDatabase.DataModel.VendaProduto> vendasProdutos)
+        {
             return vendas
                 .Join(vendasProdutos,
                     venda => venda.ID,
                     vendaProduto => vendaProduto.VendaID,
-                    (venda, vendaProduto) => new { venda, vendaProduto })
+                    (venda, vendaProduto) => (venda, vendaProduto));
+        }
+
+        /// <summary>
+        /// Same pairing, keeping only sales issued from dataInicial to dataFinal, both ends
+        /// included.
+        /// </summary>
+        private static IEnumerable<(VirtualDatabase.DataModel.Venda venda, VirtualDatabase.DataModel.VendaProduto vendaProduto)> ItensComVenda(IEnumerable<VirtualDatabase.DataModel.Venda> vendas, IEnumerable<VirtualDatabase.DataModel.VendaProduto> vendasProdutos, DateOnly dataInicial, DateOnly dataFinal)
+        {
+            return ItensComVenda(vendas, vendasProdutos)
+                .Where(a => a.venda.Emissao >= dataInicial && a.venda.Emissao <= dataFinal);
+        }
+
+        /// <summary>
+        /// Sums Valor3 over the paired items and converts the result to double. No items gives 0.
+        /// </summary>
+        private static double SomarItens(IEnumerable<(VirtualDatabase.DataModel.Venda venda, VirtualDatabase.DataModel.VendaProduto vendaProduto)> itens)
+        {
+            return (double)itens.Sum(a => a.vendaProduto.Valor3);
+        }
+
+        /// <summary>
+        /// Buckets each paired item by getPeriodo applied to its sale's emission date. Periods with
+        /// no sales do not appear in the result. Each sum is stored boxed as object without
+        /// conversion to double, unlike SomarItens.
+        /// </summary>
+        private static Dictionary<Cyreren.Helpers.Datas.Periodo, object> SomarPorPeriodo(IEnumerable<(VirtualDatabase.DataModel.Venda venda, VirtualDatabase.DataModel.VendaProduto vendaProduto)> itens, Func<DateOnly, Cyreren.Helpers.Datas.Periodo> getPeriodo)
+        {
+            // GroupBy yields distinct keys, so ToDictionary does not meet duplicates.
+            return itens
                 .GroupBy(a => getPeriodo(a.venda.Emissao), a => a.vendaProduto)
                 .Select(g => new { Periodo = g.Key, Valor = g.Sum(x => x.Valor3) })
                 .ToDictionary(x => x.Periodo, x => (object)x.Valor);
         }
 
-        public string GetAjudaTotal(double total)
-        {
-            // NomePlural is lowercased with the current culture to fit inside the sentence.
-            return string.Format("Houve {0} em {1} no período.", FormatoTotal(total), NomePlural.ToLower());
-        }
-
-        public string GetAjudaMediaPorPeriodo(double total, string nomePeriodo)
-        {
-            // nomePeriodo is inserted as given, so the caller supplies its wording and case.
-            return string.Format("Há um total de {0} em {1} por {2}, em média.", FormatoMedia(total), NomePlural.ToLower(), nomePeriodo);
-        }
-
-        public string GetAjudaMediaPorCliente(double total)
-        {
-            return string.Format("Há um total de {0} em {1} por cliente, em média.", FormatoMedia(total), NomePlural.ToLower());
-        }
-
         #endregion
     }
 }
